The entry step that asks the card server about the current card keeps its "answer has arrived" state on the object, although it only matters during one wait. Sending the request, handling the answer and waiting for it are also mixed in one coroutine body. Please untangle this so the wait reads on its own and its state lives no longer than the wait. A wait should end only on the answer to its own request, never on a late answer from an earlier run. The request, error and success handling, and the unlimited wait should stay the same.

CoMain does two jobs today. It sends the inquire request with a long inline callback, and then it polls until that callback has run. The two halves meet in m_isConnectionFinish, a field that CoMain sets to false before the request, the callback sets to true as its last statement, and the loop at the bottom reads each frame. To follow one boolean, a reader has to visit the field declaration, the top of the coroutine, the end of the callback and the loop beneath it.

The cause is the scope of that flag. Its summary says that only the request callback sets it, yet CoMain resets it too, because a field outlives the wait it describes. A field also suggests that other members may care about the value, when it means something only between one request and its answer. The comments have to explain a relation that the structure could state by itself.

The scope has one practical consequence. If CoMain is started again on the same instance while an earlier request is unanswered, both callbacks write to the same field. The earlier answer then ends the later wait. Whether the entry flow ever does this still has to be checked, and I do not claim that it happens in play. Still, the code permits it, and a flag that belongs to a single run rules it out without extra bookkeeping.

So I make the flag a local of CoMain and move the request into its own private method, RequestInquire, which takes an action to call when the answer has been dealt with. CoMain then reads as a short sequence: mark the user as new, clear the flag, send the request, wait. The callback no longer knows how the waiting is done; it only reports that it has finished. I keep the request method an instance method, since nothing is gained here by making it static.

I consider two other shapes. Replacing the loop with Unity's WaitUntil would be shorter, but it hands the polling to a yield instruction, and its timing may differ from a plain yield of null, especially when the flag is already true. Keeping the loop avoids that question. Moving the handling of the answer out of the callback and running it after the wait would also separate the concerns, but the play session would then receive the result later than it does now, which is a change nobody needs.

Take an ordinary answer that arrives after three frames. Under the present lines the field is false, the loop yields null on each pass, the callback sets the field to true, and the next check ends the coroutine. Under the new lines the local is false, the same loop yields the same number of times, the callback calls onFinish, the local becomes true and the coroutine ends at the same check. If the callback runs before Request returns, the flag is already true at the first check in both versions, so neither yields at all.

Now take two overlapping runs, A and B, on one instance, with A's answer arriving first. At present B resets the field to false, A's callback sets it to true, and B stops waiting although its own answer is still outstanding. With the new lines each run has its own variable: A's callback sets only A's to true, and B's stays false until B's answer comes. A's late answer is still applied to the entry data as before; only its effect on B's wait goes away.

The completion call has to remain the last statement of the callback, after both branches. An error must release the wait just as a success does, and the card details must be handed over before CoMain can move on. That ordering also means that an exception thrown while the answer is being handled still leaves the wait unfinished, exactly as it does now. I add no time limit, because the existing comment states that the coroutine ends only after the callback has run. The file header mentions the field by name, so its description has to follow the new split, and the comment beside the completion call needs a small change of wording.

A test should pin down that the coroutine keeps yielding until the callback runs, that it finishes on both an error and a successful answer, and that an answer to one run does not finish another. The field is private, so no other class can depend on it, and the signature of CoMain is unchanged for the base class that it overrides.

@@ -1,9 +1,9 @@
 /*
  * Asks the card server about the current card and holds the entry flow until the answer arrives.
- * CoMain sends an inquire request with the card's type and uid. Its callback either marks the
- * entry as broken by a connection error or stores the card details and passes them to the play
- * session. In both cases the callback sets m_isConnectionFinish, which the coroutine checks each
- * frame.
+ * RequestInquire sends an inquire request with the card's type and uid. Its callback either marks
+ * the entry as broken by a connection error or stores the card details and passes them to the play
+ * session. In both cases the callback then reports that it has finished, and CoMain checks for
+ * that each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +17,30 @@
     {
         public class EntryConnectionWait : AEntryPartsBase
         {
-            /// <summary>
-            /// Only the request callback sets this; the wait loop below polls it.
-            /// </summary>
-            bool m_isConnectionFinish;
-
             protected override IEnumerator CoMain()
             {
                 // 現行データと互換が取れていないため、一律初回プレイとして起動する
                 EntrySceneData.IsNewEaUser = true;
                 // 通信終了フラグ
-                m_isConnectionFinish = false;
+                bool isConnectionFinish = false;
+                RequestInquire(() => isConnectionFinish = true);
+
+                // There is no time limit here, so the coroutine ends only after the callback has
+                // run.
+                while (isConnectionFinish == false)
+                {
+                    yield return null;
+                }
+            }
+
+            /// <summary>
+            /// Sends the inquire request for the current card and applies its answer to the entry.
+            /// </summary>
+            /// <param name="onFinish">
+            /// Called once the answer has been applied, whether it is an error or card details.
+            /// </param>
+            void RequestInquire(System.Action onFinish)
+            {
                 // inquire通信を実行
                 XrpcModuleCardmng.XrpcMethodInquire.Request(
                     "",
@@ -55,19 +68,12 @@
                                     res.expired
                                     );
                         }
-                        // This is set on both branches so that an error also lets CoMain finish.
+                        // This is called on both branches so that an error also lets CoMain finish.
                         // BreakEntry records which branch ran.
-                        m_isConnectionFinish = true;
+                        onFinish();
                     },
                     null
                     );
-
-                // There is no time limit here, so the coroutine ends only after the callback has
-                // run.
-                while (m_isConnectionFinish == false)
-                {
-                    yield return null;
-                }
             }
         }
     }
